The contents list loses track of the reader's selected entry. After Android recreates the fragment, the selection falls back to the entry it was first opened with, even though the later one was saved. If its model was never built, saving state fails outright. A newly opened list also ignores where the selected entry sits, so in a long issue it can be off screen.

The selection should survive recreation. Outside dialog mode, the list should open at the selected entry, and the hosting screen should be able to move or clear the selection. Dialog lists must not scroll by themselves.

The selection lives in the model as `SelectedToc`, and the fragment already tries to carry it through recreation. `OnSaveInstanceState` writes it to `outState` under `SELECTED_TOC`, but `OnCreate` only calls its base method, so nothing there picks the value up again. `ConstructModelFromArguments` reads `SELECTED_TOC` from `Arguments`, and that bundle holds the entry chosen when the fragment was made.

Take a fragment created with "a" selected, where the reader then taps "m". The tap sets `Model.SelectedToc` to "m" and the save writes "m". After recreation `Arguments` still says "a", so the rebuilt model starts with "a" and the saved "m" is ignored. With the change, `OnCreate` copies "m" from the saved state into `Arguments` before the model is asked for, and the rebuild reads "m".

I prefer updating `Arguments` to keeping a separate restored value in a field. `ConstructModelFromArguments` is already the place that turns stored values into a model, and a second source would force it to choose between two. Changing the contents of the bundle is safe on a live fragment, because only replacing the bundle as a whole is restricted. The copy is made only when the key is present, so a saved null, meaning nothing was selected, also carries over properly.

The save has its own gap. It reads the `model` field directly, and its comment admits that a model must exist by then. A recreated fragment sitting on the back stack gets `OnCreate` but no view, so its model may never be built. A second recreation then hits a null reference while saving. Falling back to the value in `Arguments` is right there, since that is what the model would have been built from. Going through the `Model` property would also work, but it would build a whole model just to read one string back.

The next need is position. A contents list for a long issue easily runs past one screen, and knowing which entry is selected helps little if the reader has to scroll to find it. I want a first opening to place the selected row near the top, with an offset of 48 units converted through `UIHelpers.ConvertInPixels`. With the selection at position 30, that puts row 30 just below the top edge with part of the row before it showing, which tells the reader there is more above.

The timing matters because a `ListView` restores its own scroll position from view state after `OnCreateView`. Scrolling any earlier could be overwritten by that restore. `OnViewStateRestored` runs afterwards, so the scroll belongs there. For the same reason it must not happen every time a view is built: a reader who scrolled away and comes back should find the list where it was left. A flag, `isRevealPending`, starts out true and is cleared once the selected entry has been found and shown.

That flag goes into the saved state too. If it is already false, recreation leaves the platform's restored scroll alone. If it is still true, for example because the host moved the selection while there was no view, the recreated fragment still owes that scroll. When the key is missing the default is false, which is the cautious choice for any restored fragment.

The entries may not all be there when the view is first built. A dialog host creates this fragment through `TocFragment.Create` and later calls `RefreshData` on it, and other hosts could well refresh in the same way. So `RefreshData` tries the pending scroll again after `NotifyDataSetChanged`. If the selected id is missing from the list, the flag stays set and nothing moves. A tap clears it, so a later refresh cannot drag the list around after the reader has chosen a row.

Dialog mode stays out of all this. Its rows are probably not meant to be selectable, and its host relies on `RefreshData` simply showing new data. `RevealSelection` returns early when `Model.ShowAsDialog` is true, so that call still does only the notification. Restoring the saved id is harmless in that mode and applies there as well.

For hosts I add a public `SelectToc`, which takes an entry id and reports whether the selection moved. Setting the model's property from outside would leave the attached rows showing the old mark until something rebinds them. An unknown id returns false and leaves the current selection untouched, because marking nothing while the model holds a stray id would be confusing. A null id clears the mark, which suits a page that belongs to no entry. Without a view, only the model changes and the scroll is left pending.

The tap handler and `SelectToc` should share one path, so the search for a single old marked row gives way to `MarkVisibleRows`. It walks the attached rows, adds `FirstVisiblePosition` to the child index and compares the result with the selected position. It restyles only rows that were marked or are about to be. Comparing positions rather than ids keeps a tap exact even if two entries ever shared an id: the tapped row is the one that gets the mark, as it is today. One small difference is that a clicked view that is not a `TocListItem` now changes nothing, where the current handler would first clear the old mark.

Rows outside the screen need no direct work, since they are bound again when they scroll in. That relies on `TocAdapter` marking rows from `Model.SelectedToc`, which it probably does but which should be checked. `SelectToc` scrolls only when the position falls outside `FirstVisiblePosition` and `LastVisiblePosition`, so a host following the reader through neighbouring entries does not make the list jump. A row that is only partly visible counts as visible, which I accept for the sake of a steady list.

`FindTocPosition` walks `TocList` with `foreach` and returns -1 for a null id, a missing list or no match. The guard on the list matters because the lookup now runs during view setup, possibly before any entries have loaded. The position it returns lines up with the adapter in the same way the tap handler already assumes when it indexes `TocList` with `e.Position`.

Tests should pin down that a selection changed from "a" to "m" comes back as "m" after recreation, that a cleared selection comes back cleared, and that saving twice without ever building a view does not throw. On the list itself they should check that a first opening reaches a far-down entry, that returning to a scrolled list does not move it, that a refresh after a tap does not scroll, and that an unknown id passed to `SelectToc` returns false with the old mark intact. A dialog refresh should leave the scroll position alone.

@@ -2,7 +2,9 @@
  * Lists an issue's table of contents in a ListView sized to the screen. The model comes either
  * from the constructor or, when the fragment is recreated without one, is rebuilt through
  * ViewModelFactory. It is rebuilt from the issue id, selected entry and dialog flag stored in the
- * arguments. Outside dialog mode, a row click moves the selection and stores its id in the model.
+ * arguments; after recreation the selected entry is the one saved last. Outside dialog mode, a row
+ * click or a call to SelectToc moves the selection and stores its id in the model, and the list
+ * first opens scrolled to the selected entry.
  * Thumbnail downloads from Factory.CDN for this issue reload the matching visible rows on the UI
  * thread, and the handlers attached in OnCreateView are removed in OnDestroy.
  */
@@ -37,10 +39,23 @@
         private const string ISSUE_ID = "ISSUE_ID";
         private const string SELECTED_TOC = "SELECTED_TOC";
         private const string IS_DIALOG = "IS_DIALOG";
+        private const string REVEAL_PENDING = "REVEAL_PENDING";
+
+        /// <summary>
+        /// Distance kept above a row the list is scrolled to, before conversion by
+        /// UIHelpers.ConvertInPixels. It leaves part of the preceding row in sight.
+        /// </summary>
+        private const int SELECTION_TOP_OFFSET = 48;
 
         TableOfContentsViewModel model;
 
         ListView lvTocList;
+
+        /// <summary>
+        /// True while the list still has to be scrolled to the selected entry. Once that is done
+        /// the scroll position belongs to the reader.
+        /// </summary>
+        bool isRevealPending = true;
 
         public TocFragment()
         {
@@ -83,6 +98,9 @@
             return fragment;
         }
 
+        /// <summary>
+        /// On a recreated fragment OnCreate has already put the saved selection into Arguments.
+        /// </summary>
         TableOfContentsViewModel ConstructModelFromArguments()
         {
             int issueId = Arguments.GetInt(TocFragment.ISSUE_ID);
@@ -95,6 +113,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // The ListView restores its own scroll position, so only an unfinished reveal
+                // is carried over.
+                isRevealPending = savedInstanceState.GetBoolean(TocFragment.REVEAL_PENDING, false);
+                if (Arguments != null && savedInstanceState.ContainsKey(TocFragment.SELECTED_TOC))
+                {
+                    Arguments.PutString(TocFragment.SELECTED_TOC, savedInstanceState.GetString(TocFragment.SELECTED_TOC));
+                }
+            }
         }
 
         public override void OnResume()
@@ -105,9 +133,11 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Reads the field, so a model must exist by now. The value is written under the same
-            // key that Arguments use.
-            outState.PutString(TocFragment.SELECTED_TOC, model.SelectedToc);
+            // A fragment recreated on the back stack may never have built its model. Arguments
+            // then still hold the selection, under the same key.
+            string selectedToc = model != null ? model.SelectedToc : Arguments.GetString(TocFragment.SELECTED_TOC);
+            outState.PutString(TocFragment.SELECTED_TOC, selectedToc);
+            outState.PutBoolean(TocFragment.REVEAL_PENDING, isRevealPending);
         }
 
 
@@ -134,6 +164,14 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The ListView has its saved scroll position back by now, so a pending reveal is not
+            // overwritten by it.
+            RevealSelection();
+        }
+
         void DisableClickEvents(View view)
         {
             var mainContainerLayout = view.FindViewById<LinearLayout>(Resource.Id.tocFragMainContainer);
@@ -204,48 +242,131 @@
         }
 
         /// <summary>
-        /// Only visible rows are checked for the old selection. The clicked row is marked, and its
-        /// id, taken from TocList at the clicked position, becomes Model.SelectedToc.
+        /// The clicked row is marked, and its id, taken from TocList at the clicked position,
+        /// becomes Model.SelectedToc.
         /// </summary>
         void HandleItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            var adapter = lvTocList.Adapter as TocAdapter;
-            var currentSelectedItem = GetSelectedItem();
-            if (currentSelectedItem != null)
-            {
-                currentSelectedItem.IsSelected = false;
-                currentSelectedItem.SetStyle();
-            }
-
-            var newSelectedItem = e.View as TocListItem;
-            if (newSelectedItem != null)
-            {
-                Model.SelectedToc = Model.TocList[e.Position].Id;
-                newSelectedItem.IsSelected = true;
-                newSelectedItem.SetStyle();
-            }
+            if (e.View is TocListItem)
+            {
+                MoveSelection(Model.TocList[e.Position].Id, e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry with the given id and scrolls to it when its row is
+        /// off screen. Null clears the selection. Returns false, changing nothing, in dialog mode
+        /// or when the list has no such entry.
+        /// </summary>
+        public bool SelectToc(string tocId)
+        {
+            if (Model.ShowAsDialog)
+            {
+                return false;
+            }
+
+            int position = FindTocPosition(tocId);
+            if (tocId != null && position < 0)
+            {
+                return false;
+            }
+
+            if (this.View == null)
+            {
+                // No rows to mark yet; the next view scrolls to the entry.
+                Model.SelectedToc = tocId;
+                isRevealPending = true;
+                return true;
+            }
+
+            MoveSelection(tocId, position);
+            if (position >= 0 && (position < lvTocList.FirstVisiblePosition || position > lvTocList.LastVisiblePosition))
+            {
+                ScrollToPosition(position);
+            }
+            return true;
         }
 
 
         #region helper functions
 
         /// <summary>
-        /// Scans only rows currently attached to the ListView, so a selected row scrolled out of
-        /// view is not found and null is returned.
-        /// </summary>
-        TocListItem GetSelectedItem()
-        {
+        /// Stores the new selection and marks its row. A reveal still pending is dropped, so a
+        /// later refresh does not scroll the list away from this choice.
+        /// </summary>
+        void MoveSelection(string tocId, int position)
+        {
+            Model.SelectedToc = tocId;
+            isRevealPending = false;
+            MarkVisibleRows(position);
+        }
+
+        /// <summary>
+        /// Updates only rows currently attached to the ListView; the others are bound again when
+        /// they scroll into view. A negative position leaves no row marked.
+        /// </summary>
+        void MarkVisibleRows(int selectedPosition)
+        {
+            int firstPosition = lvTocList.FirstVisiblePosition;
             int childCount = lvTocList.ChildCount;
 
             for (int i = 0; i < childCount; i++)
             {
                 var item = lvTocList.GetChildAt(i) as TocListItem;
-                if (item != null && item.IsSelected)
-                {
-                    return item;
-                }
-            }
-            return null;
+                bool isSelected = firstPosition + i == selectedPosition;
+                if (item != null && (item.IsSelected || isSelected))
+                {
+                    item.IsSelected = isSelected;
+                    item.SetStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in TocList, or -1 when there is none.
+        /// </summary>
+        int FindTocPosition(string tocId)
+        {
+            var tocList = Model.TocList;
+            if (tocId == null || tocList == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (var toc in tocList)
+            {
+                if (toc.Id == tocId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected entry if that is still pending. It stays pending while there is
+        /// no view or the entry is not in the list. Dialog lists are never scrolled.
+        /// </summary>
+        void RevealSelection()
+        {
+            if (!isRevealPending || this.View == null || Model.ShowAsDialog)
+            {
+                return;
+            }
+
+            int position = FindTocPosition(Model.SelectedToc);
+            if (position >= 0)
+            {
+                isRevealPending = false;
+                ScrollToPosition(position);
+            }
+        }
+
+        void ScrollToPosition(int position)
+        {
+            lvTocList.SetSelectionFromTop(position, UIHelpers.ConvertInPixels(SELECTION_TOP_OFFSET, this.Activity));
         }
 
         void RefreshImagesForPage(int page)
@@ -287,6 +408,8 @@
 			if (adapter != null)
 			{
 				adapter.NotifyDataSetChanged();
+				// The selected entry may have been missing until now.
+				RevealSelection();
 			}
 		}
 
